Turning an employee's extra-hour types back into general extra-hour types loses the by-country id, so the result no longer says which country entry each type belongs to. When the caller has that country's extra-hour types at hand, the conversion should be able to carry the matching by-country id over, for one item or a whole list. Existing conversions must keep giving what they give today.

Converting an EmployeeTypeExtraHourDto to a TypeExtraHourDto leaves IdTypeExtraHoursByCountry unset, and the summary above the method says so. The cause is not an oversight in the copying: as that summary suggests, the employee DTO has no by-country id to offer. The information has to come from somewhere else, and the natural source is the list of TypeExtraHourByCountryDto for the country concerned, where each entry holds both IdTypeExtraHours and IdTypeExtraHoursByCountry. The list version has the same gap, because it simply applies the single conversion to each element.

I want overloads that take the country's types as a second argument and look the id up by IdTypeExtraHours. Asking the caller for a bare by-country id would work for one item, but for a list every caller would have to write the same matching by hand, and that pairing belongs with the mapping. Changing the existing one-argument methods is no option either, since they have nothing to look in and their results must stay as they are. The new single conversion calls the existing one first and then fills in the one extra field, so the shared fields are still copied in one place.

Take an employee type whose IdTypeExtraHours is A, and a country entry with IdTypeExtraHours A and IdTypeExtraHoursByCountry B. Today the result carries A and an unset by-country id, whatever country data the caller holds. With the country list passed in, the result carries A and B. If the employee type is C and the list only knows A, the result keeps the unset id, exactly as the one-argument call leaves it. I prefer that to throwing, because an employee may well hold a type that the country no longer offers, and one such item should not stop a whole list.

If two entries share the same IdTypeExtraHours, the first one wins. That should only happen when a caller mixes several countries in one list, so the summary states the rule instead of the code trying to detect it. A null country list makes FirstOrDefault throw ArgumentNullException as soon as an item is converted, whereas an empty one just leaves every id unset. The lookup scans the list once per item, which I accept because the number of extra-hour types per country is probably small.

The existing list method passes ToTypeExtraHourDto as a method group, so I checked that another overload does not confuse it: Select's indexed form would need an int as second parameter, and a List does not fit, so the one-argument overload is still chosen. The existing summary should point to the new overload. Tests should pin down a match, a miss, the first of two duplicates, the order of the list result, and that the one-argument call still leaves the id unset.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// IdEmployees is dropped and IdTypeExtraHoursByCountry is not set, so it keeps its default
-		/// on the result.
+		/// on the result. The overload that also takes the country's types fills it in.
 		/// </summary>
 		public static TypeExtraHourDto ToTypeExtraHourDto(EmployeeTypeExtraHourDto source)
 		{
@@ -37,6 +37,32 @@
 			// The method group binds to the overload whose parameter matches the list's element
 			// type, here EmployeeTypeExtraHourDto.
 			return sourceList.Select(ToTypeExtraHourDto).ToList();
+		}
+
+		/// <summary>
+		/// IdEmployees is dropped, and IdTypeExtraHoursByCountry is taken from the first entry of
+		/// countryTypes with the same IdTypeExtraHours. Without such an entry it keeps its default.
+		/// </summary>
+		public static TypeExtraHourDto ToTypeExtraHourDto(EmployeeTypeExtraHourDto source, List<TypeExtraHourByCountryDto> countryTypes)
+		{
+			var result = ToTypeExtraHourDto(source);
+			var countryType = countryTypes.FirstOrDefault(item => item.IdTypeExtraHours == source.IdTypeExtraHours);
+
+			if (countryType != null)
+			{
+				result.IdTypeExtraHoursByCountry = countryType.IdTypeExtraHoursByCountry;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// All items are matched against the same countryTypes, which should hold the types of a
+		/// single country so that each IdTypeExtraHours occurs once.
+		/// </summary>
+		public static List<TypeExtraHourDto> ToTypeExtraHourDtoList(List<EmployeeTypeExtraHourDto> sourceList, List<TypeExtraHourByCountryDto> countryTypes)
+		{
+			return sourceList.Select(item => ToTypeExtraHourDto(item, countryTypes)).ToList();
 		}
 
 		/// <summary>
